Priority-list entries that load data give the place to keep it as a fixed path. When several entries load different files into parallel places, each one has to repeat its file name by hand inside the storage path, and the two can drift apart. Let a storage path refer to the entry's own source arguments, written as ${dataFilename} and ${dataPathRef}, and have the resolved path carry their values. Paths without such references must resolve exactly as today. If the referenced argument has no value, the reference should stay in the path as written, with a debug message saying so.

Today resolveStoragePath writes a debug line and hands back whatever NavHelper.getPriorityListEntryArgsString returns for the entry and baseDataPath. Despite its name, it resolves nothing beyond that lookup. The class already knows the names of the arguments that describe the source, dataPathRef and dataFilename, next to dataStorePath for the destination, yet nothing in this method connects the destination to the source. An author who wants the store location to follow the file name has to type the name twice.

Take an entry whose storage path is /topicData/${dataFilename} and whose dataFilename is intro.json. Under the present lines the method returns /topicData/${dataFilename} verbatim, so every entry written that way would resolve to the same odd location. With the new lines it returns /topicData/intro.json. A plain path such as /topicData/intro contains no reference, so the pattern finds no match and the same text comes back.

I limit the references to the two source arguments and build the pattern from the existing ARG_NAME_DATAPATH and ARG_NAME_DATAFILENAME constants, so the spelling in a path cannot diverge from the argument names. Accepting any argument name would be more general, but it would also send arbitrary text between braces to NavHelper and let dataStorePath refer to itself. With the narrow pattern, something like ${other} is never matched and stays where it is. Matching is case-sensitive, so ${datafilename} is left alone too.

Two chained string.Replace calls would be shorter, but they have a trap: if the first inserted value happened to contain the second reference, the second call would expand it as well. Regex.Replace with an evaluator goes over the original path once and inserts each value literally. An inserted value is therefore never scanned again, and a dollar sign inside a file name has no special meaning, as it would have in a replacement string. The Regex is created in the static constructor beside the logger, so it is built once for the class.

A missing value needs a decision. I could throw, but the return value today is simply the text from the entry, and a path that happens to contain such text currently comes through unharmed. Dropping the reference would be worse: /topicData/${dataFilename} would shrink to /topicData/, which could quietly land data on a parent location. So when the argument is null or empty, getPlaceholderValue returns the matched text itself and writes a debug line naming the argument. The result is then the same as today, and the log explains why.

The storage path itself can also be null, because the present code passes on whatever the lookup gives. Regex.Replace throws on a null input, so the method returns null early in that case and whoever consumes the result gets what it gets now. An empty path needs no special handling, since there is nothing to match. I am assuming that getPriorityListEntryArgsString reports an absent argument as null or an empty string rather than by throwing; that still has to be checked against NavHelper, because the fallback for missing values depends on it.

Values go in exactly as the entry states them. An extension such as .json stays, and a dataPathRef that begins with a slash yields a double slash if the author puts another slash before the reference. I prefer not to trim or normalise here, because the method cannot tell which form the author wants, and a visible literal rule is easier to reason about. Likewise ${dataPathRef} stands for the argument's own text, not for whatever value that path leads to in ueData; the comments speak of the argument's value so that this is clear.

The comments need to follow. The summary on resolveStoragePath says the result is whatever NavHelper returns and that the method adds only the debug log, and the header at the top of the file says much the same. Both would become false, so both now describe the substitution. The method's signature stays the same, and the new helper is private, so nothing outside the class has a new member to deal with.

A test should pin a path with no reference returning unchanged, a path with each reference alone, and one with both, for example /store/${dataPathRef}/${dataFilename} with values topic and intro.json giving /store/topic/intro.json. It should also cover a repeated reference, an unknown name left untouched, a missing dataFilename leaving the reference in place, a null storage path returning null, and a dataPathRef whose value contains ${dataFilename}, which must appear literally. Since the method is private and nothing in the class calls it, such tests probably have to go through reflection.

@@ -1,8 +1,10 @@
 /*
  * An ActionHandler that holds priority-list argument names, log and exception texts, and the
  * collaborators given to its constructor. resolveStoragePath writes a debug line tied to the
- * transaction context. It then returns the string that NavHelper reads from the entry's arguments
- * for the given base path. The log templates and exception texts come in pairs, one pair for each
+ * transaction context. It then takes the string that NavHelper reads from the entry's arguments
+ * for the given base path, puts the entry's own dataPathRef and dataFilename values in place of
+ * any placeholders for them, and returns the result.
+ * The log templates and exception texts come in pairs, one pair for each
  * failed lookup: a missing key or file name, missing config, a value missing from ueData or from
  * config, and a resource that would not load.
  */
@@ -17,6 +19,8 @@
 	using ActionHandler = com.intuit.lorlaro.navalgorithm.prioritylist.action.ActionHandler;
 	using Logger = org.slf4j.Logger;
 	using LoggerFactory = org.slf4j.LoggerFactory;
+	using Match = System.Text.RegularExpressions.Match;
+	using Regex = System.Text.RegularExpressions.Regex;
 
 	public class LoadDataActionHandler : object, ActionHandler
 	{
@@ -24,6 +28,13 @@
 		private const string ARG_NAME_DATAPATH = "dataPathRef";
 		private const string ARG_NAME_DATASTORE = "dataStorePath";
 		private const string ARG_NAME_DATAFILENAME = "dataFilename";
+		/// <summary>
+		/// Matches a placeholder in a storage path, such as ${dataFilename}, that stands for the
+		/// value the same entry gives for that argument. Only the two arguments that name the
+		/// source of the data are recognised; any other text is left alone.
+		/// </summary>
+		private const string PLACEHOLDER_REGEX = "\\$\\{(" + ARG_NAME_DATAPATH + "|" + ARG_NAME_DATAFILENAME + ")\\}";
+		private static Regex placeholderPattern;
 		/// <summary>
 		/// Keeps the trailing slash, so joining it with a file name needs no separator.
 		/// </summary>
@@ -56,6 +67,7 @@
 		static LoadDataActionHandler()
 		{
 			log = LoggerFactory.getLogger(ikvm.runtime.Util.getClassFromTypeHandle(typeof(LoadDataActionHandler).TypeHandle));
+			placeholderPattern = new Regex(PLACEHOLDER_REGEX);
 		}
 
 		/// <summary>
@@ -71,13 +83,36 @@
 		}
 
 		/// <summary>
-		/// The result is whatever NavHelper.getPriorityListEntryArgsString returns for this entry
-		/// and baseDataPath; this method adds only the debug log.
+		/// The result is what NavHelper.getPriorityListEntryArgsString returns for this entry and
+		/// baseDataPath, with each placeholder replaced by the entry's value for that argument.
+		/// The path is scanned once, so placeholders inside an inserted value are not expanded.
+		/// Null is returned when NavHelper returns null.
 		/// </summary>
 		private string resolveStoragePath(PriorityListEntry @event, string baseDataPath)
 		{
 			EventLogger.debug(log, transactionContext, " INSIDE resolveStoragePath");
-			return NavHelper.getPriorityListEntryArgsString(@event, baseDataPath);
+			string storagePath = NavHelper.getPriorityListEntryArgsString(@event, baseDataPath);
+			if (storagePath == null)
+			{
+				return null;
+			}
+			return placeholderPattern.Replace(storagePath, match => getPlaceholderValue(@event, match));
+		}
+
+		/// <summary>
+		/// Gives the entry's value for the argument named in the placeholder, exactly as the entry
+		/// states it. Without a value the placeholder itself is returned, so the path keeps it.
+		/// </summary>
+		private string getPlaceholderValue(PriorityListEntry @event, Match placeholder)
+		{
+			string argName = placeholder.Groups[1].Value;
+			string value = NavHelper.getPriorityListEntryArgsString(@event, argName);
+			if (string.IsNullOrEmpty(value))
+			{
+				EventLogger.debug(log, transactionContext, " no value for " + argName + " in plist entry, storage path keeps " + placeholder.Value);
+				return placeholder.Value;
+			}
+			return value;
 		}
 	}
 }
